The user edit dialog accepts inputs that can only fail or leave bad data behind. OK is always enabled. A blank or all-space name goes straight to the manager. Leading and trailing spaces are stored as part of the name. After the manager refuses a name, pressing OK again with the same name just brings up the same message. A new user without a password only learns this after pressing OK.

OK should be enabled only when pressing it can succeed, and the field holding it back should be marked. Names should be stored without surrounding spaces, and a blank name must never be accepted.

The dialog works on a copy of one software user, which LoadUser creates. btnOK_Click first deals with the password. A typed password is hashed into the copy. A blank box with no stored hash shows Strings.InvalidPassword and returns. After that the handler writes tbName.Text, the date, the admin flag and the marked clients into the copy and hands it to mgr.UpdateUser. If UpdateUser refuses it, Strings.UserNameAlreadyExists is shown and the dialog stays open. Otherwise the manager is saved and DialogResult becomes OK.

Nothing checks the name except UpdateUser, and that probably only checks for clashes. Take a new user whose name box holds two spaces and whose password is "x". The hash is set, Username.Value becomes "  ", and unless another user already has that name, the manager accepts it and saves it. A name of " bob " is stored with both spaces. This probably also slips past a clash with an existing "bob", because the strings differ. The dialog gives the user no signal until OK is pressed, and in the blank-name case it gives none at all.

The clash path has a similar flaw. Suppose "alice" is refused. The comment says the changes stay in the copy and that pressing OK again retries with them. Nothing between the two presses changes the manager, so a retry with the name still "alice" gets the same refusal. The button stays enabled anyway, and Enter triggers it too, because btnOK is the AcceptButton.

I want the dialog to show all three conditions before OK is pressed. One private method, UpdateOkButton, decides whether OK can succeed. The name counts as usable when its trimmed text is not empty and differs from the name the manager last refused. The password counts as missing when a user is loaded, the password box is empty and the stored PasswordHash.Value is empty. This is the same condition the OK handler already uses for Strings.InvalidPassword. The button is enabled only when a user is loaded, the name is usable and the password is not missing. Each box that blocks OK gets a light red back colour, and the other boxes go back to SystemColors.Window.

I prefer disabling the button to adding more message boxes after the click. The only texts I can use are the Strings members the form already uses, and none of them says "name is empty". Reusing Strings.UserNameAlreadyExists for a blank name would be misleading. A disabled button and a tinted box need no new text at all. Another option is to trim the name silently and let the manager decide whether an empty name is acceptable. That leaves the main gap open, because the manager probably accepts it.

The refused name needs a field, rejectedName. It holds the trimmed name that UpdateUser last turned down, and it is null until then. The clash branch shows the message as before, sets it, calls UpdateOkButton and then focuses the name box as before. From then on the button stays disabled while the trimmed text equals that name. Typing anything else enables it again, and typing the refused name back disables it again. The comparison is exact on purpose. I cannot be sure how the manager compares names, but an identical string will certainly be refused again, so blocking only that case cannot block a name the manager would accept. LoadUser resets rejectedName to null, because a different user loaded into the same form has had no name refused yet.

The state must be recomputed whenever the inputs change. I wire one TextChanged handler to both tbName and tbPassword, and it calls UpdateOkButton. The date box and the checkboxes play no part in whether OK can succeed, so they are not wired. LoadUser sets tbName.Text after this.user is assigned, so the event already sees the loaded user. If the text does not change, for example an empty name loaded into a box that is already empty, no event fires. For that reason LoadUser also calls UpdateOkButton at the end. InitializeComponent starts btnOK disabled. With the parameterless constructor the button therefore stays disabled. Before, pressing it there could only fail, because the user field is null until LoadUser runs.

Trimming goes into the OK handler itself. The handler keeps its password check first, so the existing order of checks and the Strings.InvalidPassword message stay as they are. Then it trims tbName.Text. If the result is empty it focuses the name box and returns without a message. The handler can still be run directly, without going through a disabled button, and it must never pass a blank name to UpdateUser. The trimmed value is what goes into Username.Value. The box itself keeps whatever the user typed. I do not rewrite the text behind the user's back, because the tint logic already reads the trimmed text.

Two examples show the difference. First, a new user with name "  " and password "x". Today the user is saved under the name "  ". With the change the name box is tinted from the moment the spaces are typed, OK is disabled, Enter does nothing, and nothing reaches the manager. Second, an existing user is renamed to "alice" and "alice" is taken. Today every press shows the clash message again. With the change the message appears once, the name box turns red, and OK stays disabled until the name becomes, say, "alice2". Then the button is enabled and the next press retries with all the edited fields. A third case: " bob " is stored as "bob".

An existing user whose password box is left blank still has OK enabled, because PasswordHash.Value is not empty. Pressing it still skips SetPassword and keeps the old hash, as the existing comment says. A password of only spaces is still a typed password and is hashed, as before. I leave that alone because the task is about the name. An unusual case is a stored user whose hash is empty. There the password box is tinted and OK is disabled until a password is typed. That matches the rejection the handler would give today.

Callers are unaffected in their calls. Both the user form and the user table construct the dialog with the manager and the clients, call LoadUser and later read back mgr. None of those members change. What callers will notice is the behaviour. OK is now disabled in the states listed above, and names are saved trimmed. A dialog test that presses OK on a new user without a password and waits for the InvalidPassword message box probably needs to be checked. That press now does nothing, because the button is disabled.

Some comments need mending. The header gains a sentence on when OK is enabled. The btnOK_Click summary states that the name is stored without surrounding spaces and must not be blank. The comment about retrying after a clash has to say that OK stays disabled until the name differs from the refused one. Its old form claims that pressing OK again simply retries, and that is no longer true.

A test should pin down several things. After LoadUser with an unused ID and empty fields, btnOK.Enabled is false. Typing a name and a password enables it. A name of only spaces disables it and tints tbName. After a forced clash the same name keeps the button disabled and a changed name enables it. A saved " bob " comes back from the manager as "bob". Loading an existing user with a stored hash and leaving the password blank still leaves OK enabled.

@@ -3,6 +3,8 @@
  * it creates the copy that btnOK_Click fills. The OK handler writes the fields into that copy and
  * passes it to the manager's UpdateUser. Only when UpdateUser accepts it is the manager saved and
  * the dialog closed with OK. Closing any other way never reaches UpdateUser or Save.
+ * OK is enabled only while the name is not blank, differs from a name the manager has just
+ * refused, and a password is either typed or already stored; each box that blocks OK is tinted.
  */
 using HomeAlarm.Data.AccessControl;
 using HomeAlarm.Data.Managers;
@@ -54,6 +56,17 @@
 		private ViewClientCheckboxes clientTable;
 
 		private Button btnOK;
+
+		/// <summary>
+		/// Back colour of an input box that currently keeps OK disabled.
+		/// </summary>
+		private static readonly Color InvalidInputColor = Color.MistyRose;
+
+		/// <summary>
+		/// The trimmed name that UpdateUser last turned down, or null. OK stays disabled while the
+		/// name box still holds it, since the manager would refuse it again.
+		/// </summary>
+		private string rejectedName;
 
 		/// <summary>
 		/// Leaves mgr and the client table unset, so LoadUser and OK need the two-argument
@@ -94,10 +107,16 @@
 			this.tbDateOfBirth.Text = this.user.DateOfBirth.Value;
 			this.cbAdmin.Checked = this.user.Admin.Value;
 			this.clientTable.MarkVisible(this.user.VisibleClients);
-		}
-
-		/// <summary>
-		/// A blank password keeps the old one; a new user must be given one.
+
+			// A freshly loaded user has had no name refused yet. The text boxes may not have
+			// changed, so the OK state is worked out here as well as on every edit.
+			this.rejectedName = null;
+			this.UpdateOkButton();
+		}
+
+		/// <summary>
+		/// A blank password keeps the old one; a new user must be given one. The name is stored
+		/// without surrounding spaces and must not be blank.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -113,9 +132,18 @@
 				this.tbPassword.Focus();
 				return;
 			}
+			// OK is disabled for a blank name, but the handler can still run without the button,
+			// and a blank name must never reach the manager.
+			string name = this.tbName.Text.Trim();
+			if (name == "")
+			{
+				this.tbName.Focus();
+				return;
+			}
 			// The fields are written into the copy before UpdateUser. After a name clash the
-			// changes stay in the copy, and pressing OK again retries with them.
-			this.user.Username.Value = this.tbName.Text;
+			// changes stay in the copy; OK stays disabled until the name differs from the refused
+			// one, and pressing it then retries with the changes.
+			this.user.Username.Value = name;
 			this.user.DateOfBirth.Value = this.tbDateOfBirth.Text;
 			this.user.Admin.Value = this.cbAdmin.Checked;
 			this.user.VisibleClients = this.clientTable.GetMarked();
@@ -123,12 +151,37 @@
 			if (!this.mgr.UpdateUser(this.user))
 			{
 				MessageBox.Show(Strings.UserNameAlreadyExists);
+				this.rejectedName = name;
+				this.UpdateOkButton();
 				this.tbName.Focus();
 				return;
 			}
 			// Save runs only after the manager has accepted the user.
 			this.mgr.Save();
 			base.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Enables OK only when pressing it can succeed and tints each box that holds it back.
+		/// Before LoadUser there is no user, so OK stays disabled.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			string name = this.tbName.Text.Trim();
+			bool nameUsable = name != "" && name != this.rejectedName;
+			// Same rule as in btnOK_Click: a blank box is only allowed when a hash is stored.
+			bool passwordMissing = this.user != null
+				&& this.tbPassword.Text == ""
+				&& this.user.PasswordHash.Value == "";
+
+			this.tbName.BackColor = nameUsable ? SystemColors.Window : InvalidInputColor;
+			this.tbPassword.BackColor = passwordMissing ? InvalidInputColor : SystemColors.Window;
+			this.btnOK.Enabled = this.user != null && nameUsable && !passwordMissing;
+		}
+
+		private void tbInput_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkButton();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -171,6 +224,7 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(200, 20);
             this.tbName.TabIndex = 2;
+            this.tbName.TextChanged += new System.EventHandler(this.tbInput_TextChanged);
             // lblPassword
             this.lblPassword.AutoSize = true;
             this.lblPassword.Location = new System.Drawing.Point(12, 71);
@@ -182,6 +236,7 @@
             this.tbPassword.Size = new System.Drawing.Size(200, 20);
             this.tbPassword.TabIndex = 4;
             this.tbPassword.UseSystemPasswordChar = true;
+            this.tbPassword.TextChanged += new System.EventHandler(this.tbInput_TextChanged);
             // lblDateOfBirth
             this.lblDateOfBirth.AutoSize = true;
             this.lblDateOfBirth.Location = new System.Drawing.Point(12, 97);
@@ -222,6 +277,7 @@
             this.btnOK.TabIndex = 9;
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnOK.Enabled = false;
             // UserEditForm
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
